Putting the pond summary rows in network order does more work than the rows need. On a large storm sewer model with few ponds, or none, the ordering still goes through every node of every gravity subnetwork and fetches each subnetwork's node list again for every node. Make this ordering cheaper, especially when there is nothing to order. The resulting rows and their order must stay exactly as they are.

The reordering puts the positive ids into a hash set, then goes through every subnetwork and, for the gravity ones, tests each node against that set from the last entry to the first. The cost therefore follows the size of the network, not the number of ponds. Two parts of it buy nothing. The inner loop goes through subNetwork.SubNetworkNodes once for the count and again for every node, and the walk runs in full even when no id made it into the set, so that no lookup can succeed.

I want to fetch the node list once per gravity subnetwork and index into that local. Whether the property is a plain field read or builds a collection each time still has to be checked; if it builds one, the present loop is quadratic in the node count, and if it doesn't, the local costs nothing. I declare it with var because the property's type is not spelled out at this spot and the loop only needs its Count and an int indexer. That requires a C# 3 or later compiler, which the build probably has. The number of subnetworks also moves into a local, so it is read at most once.

For the empty case I record whether any id was positive while the set is being filled, and leave the subnetwork count at zero if none was. A flag of my own avoids relying on a count member of IHmIDToObjectDictionary that this code does not use. I prefer this to returning early, because the code after the walk should still receive the new, empty collection just as it does now. Stopping as soon as every pond has been found is tempting too, but a node listed in two gravity subnetworks is added twice today, and an early stop could drop the second entry. That would change the rows, so I leave it alone.

Take ids {-1, 4, 8} and one gravity subnetwork with nodes [8, 2, 4]. Today the node list is fetched four times, once for the count and three times for the entries, and the result is [4, 8]. With the change it is fetched once, the same three lookups run in the same order, and the result is again [4, 8]. With only {-1}, or no ids at all, today's code makes those four fetches and three failing lookups to arrive at an empty collection; the new code arrives at the same empty collection without asking for a single subnetwork.

The method summary says the walk always follows, so it needs a sentence about the empty set. A test should pin the order for the mixed example, the empty result when no id is positive, and a node shared by two gravity subnetworks still appearing twice. If the subnetworks can be substituted in a test, counting reads of the node list would cover the saving itself. The detailed calculation summary form model, which creates this table model, needs no change, since only the body of a private method is affected.

@@ -404,7 +404,8 @@
         /// Runs only when the filter id is -1 and the active scenario has results. It collects the
         /// current ids (the selection, if any) into a hash set. It then walks each gravity
         /// subnetwork's node list from the last entry to the first, keeping only the nodes found in
-        /// that set.
+        /// that set. When no id enters the set, no subnetwork is visited and the new order is
+        /// empty.
         /// </summary>
         private void SortIDsUpstreamToDownstream()
             {
@@ -427,26 +428,39 @@
                         newIDCollection = new HmIDCollection(idCollection.Count);
                         IHmIDToObjectDictionary idDictionary = new HmIDToObjectHashtable(idCollection.Count);
 
+                        bool bHasIdsToOrder = false;
                         for (int i= 0; i < idCollection.Count; i++)
                             {
                             // Ids of zero or below never enter the set, so they can't survive the
                             // reordering. Example: ids {-1, 4, 8} with gravity nodes [8, 2, 4]
                             // give [4, 8].
-                            if(idCollection[i] > 0)
+                            int elementId = idCollection[i];
+                            if(elementId > 0)
                                 {
-                                idDictionary.Add(idCollection[i], true);
+                                idDictionary.Add(elementId, true);
+                                bHasIdsToOrder = true;
                                 }
                             }
 
-                        for (int i = 0; i < subNetworks.NumberOfSubNetworks; i++)
+                        // The walk costs one lookup per gravity node in the whole network, so it
+                        // is skipped when no lookup could succeed.
+                        int subNetworkCount = 0;
+                        if (bHasIdsToOrder)
+                            {
+                            subNetworkCount = subNetworks.NumberOfSubNetworks;
+                            }
+
+                        for (int i = 0; i < subNetworkCount; i++)
                             {
                             HmiZendadexSubNetwork subNetwork = subNetworks.GetSubNetwork(i);
 
                             if (subNetwork.SubNetworkType == HmiZendadexSubNetworkTypes.GravitySubNetwork)
                                 {
-                                for (int j = subNetwork.SubNetworkNodes.Count -1; j > -1 ; --j)
+                                // Fetched once per subnetwork rather than once per node.
+                                var subNetworkNodes = subNetwork.SubNetworkNodes;
+                                for (int j = subNetworkNodes.Count -1; j > -1 ; --j)
                                     {
-                                    int nodeId = subNetwork.SubNetworkNodes[j];
+                                    int nodeId = subNetworkNodes[j];
                                     if (idDictionary.Contains(nodeId))
                                         {
                                         newIDCollection.Add(nodeId);
